While a rewarded video is being fetched, the loading bar moves in steps: it stands still for a whole second, then jumps by almost seven percent together with its label. It also opens at 6 % instead of zero, and is already full a second before the last try for an ad is made. On a screen whose only job is to show progress, that looks stuck and then dishonest. The bar and its percentage should move continuously from empty to full across the fifteen-second countdown, even when the game is paused. The ad should still be tried once per second, up to fifteen times.

The countdown in runLoadingTimer ties the drawing of the bar to the attempts to show an ad. Each turn of the loop waits one real second, adds a fixed step to fillAmount, rewrites the label and then asks AdIntegrate for a video. Nothing touches the bar during the wait, so the player sees a frozen picture followed by a jump. The cause is simply that progress is only written when an attempt is due.

The second oddity comes from the step being applied once before the loop starts. incrementValue is 100 / 1500, about 0.0667, so after the half-second pause the bar leaps from empty to 6 %. That puts it one step ahead for the whole countdown. After fourteen seconds it has received fifteen steps and stands at about 1, yet one more try is still to come. The fifteenth tick adds a step that has nowhere to go and gets clamped.

Two moments make the difference concrete. Seven and a half seconds into the countdown, the present code has applied eight steps, so the bar sits at about 0.533 with the label at 53 %, and stays there until the eighth second. With a continuous fill it is passing 0.5, with the label at about 50 %. At fourteen seconds the present bar is practically full, while the new one is at 14/15, reads 93 %, and reaches 100 % as the fifteenth try is made.

I want the glide to be the wait, not something running beside it. A separate animation started next to the one-second wait would need stopping when an ad is found and could drift from the attempts. If the loop instead yields on a nested coroutine that takes one second to move the bar to the next target, the two cannot disagree: the try happens when the bar arrives. Both coroutines belong to this same component, so deactivating its game object halts them together. The screen manager instantiates this screen from a prefab, and nothing about that has to change, since no new inspector reference is needed.

The clock matters. The existing waits use WaitForSecondsRealtime so that the bar advances even with Time.timeScale at zero, and a glide driven by Time.deltaTime would break exactly that. I measure against Time.realtimeSinceStartup from the start of each glide. Reading a start time also beats summing per-frame deltas, because a slow frame then shortens the remaining wait instead of being miscounted. If one frame lasts longer than the second, Mathf.Lerp limits the fraction, so the bar cannot overshoot its target.

Rounding deserves care, because the label truncates to an integer. Interpolating all the way to the end can leave a value a hair under the target, and a hair under 1 would read 99 %. So the glide finishes by setting the target itself. The targets are computed from the ticks used, as (initTimer - timer) divided by initTimer, rather than accumulated, which makes the last one exactly 1. For that the timer has to be decremented before the wait; nothing else reads it in between, so the loop still runs fifteen times and still ends at zero.

The fill and the label are always written as a pair, and now that happens at the start, on every frame and at the end of each glide. One small method for the pair keeps the label format in a single place. It builds a label string every frame, which I accept for a screen that lives about fifteen seconds. The comments that describe the step arithmetic and the real-time waits have to be rewritten along with the behaviour.

A play-mode test should pin down that the bar is at zero when the countdown begins, that it rises between two tries and never falls, that it still moves with Time.timeScale set to zero, and that a run without an ad makes fifteen tries and ends at 1 with 100 % on the label. An ad that starts on the third try should still end the countdown there, with the bar at about a fifth.

@@ -1,7 +1,8 @@
 /*
  * Shows a loading bar while a rewarded video ad is fetched, and hides the main screen particles
  * while enabled, restoring them on disable. Enabling starts a coroutine that pauses briefly, then
- * tries the ad once per second for up to fifteen seconds. If no video started, it shows a
+ * tries the ad once per second for up to fifteen seconds while the bar glides from empty to full.
+ * If no video started, it shows a
  * no-videos warning, and in every case it finally asks the screen manager to destroy this screen.
  */
 using System.Collections;
@@ -48,28 +49,25 @@
     }
 
     /// <summary>
-    /// Real-time waits keep the bar advancing even when Time.timeScale is zero.
+    /// Real-time waits, and a glide timed by the same kind of clock, keep the bar advancing even
+    /// when Time.timeScale is zero.
     /// </summary>
     IEnumerator runLoadingTimer()
     {
-        loadingBar.fillAmount = 0;
-        loadedPercentText.text = "0 %";
+        showProgress(0);
         yield return new WaitForSecondsRealtime(0.5f);
         if (!AdIntegrate.instance.isStartedPlayingVideo)
         {
             int initTimer = 15;
             int timer = initTimer;
-            // 100 / 1500.0 is about 0.0667, so the bar opens at 6 % and gains roughly 6.7 % a
-            // second; after fifteen ticks the sum passes 1, which Image.fillAmount clamps to full.
-            float incrementValue = 100 / (initTimer * 100.0f);
-            loadingBar.fillAmount = incrementValue;
-            loadedPercentText.text = ((int)(loadingBar.fillAmount * 100)).ToString() + " %";
             while (timer > 0)
             {
-                yield return new WaitForSecondsRealtime(1);
+                // The glide is also the one-second wait between two tries. The target is 1/15 on
+                // the first tick and exactly 1 on the fifteenth, so the bar is full only when the
+                // last try is made.
                 timer--;
-                loadingBar.fillAmount += incrementValue;
-                loadedPercentText.text = ((int)(loadingBar.fillAmount * 100)).ToString() + " %";
+                float target = (initTimer - timer) / (float)initTimer;
+                yield return StartCoroutine(glideProgressTo(target, 1));
                 // A true return ends the countdown early, but timer is zeroed here as well, so the
                 // check below relies on isStartedPlayingVideo to tell success from timeout.
                 if (AdIntegrate.instance.showTheRewardedVideoAd(true))
@@ -88,6 +86,32 @@
         GameManager.Screeninstance.destroyRewardVideoLoadingScreen();
     }
 
+    /// <summary>
+    /// Moves the bar from where it stands to the target, a little each frame, over the given number
+    /// of real seconds.
+    /// </summary>
+    IEnumerator glideProgressTo(float target, float seconds)
+    {
+        float startProgress = loadingBar.fillAmount;
+        float startTime = Time.realtimeSinceStartup;
+        float elapsed = 0;
+        while (elapsed < seconds)
+        {
+            yield return null;
+            elapsed = Time.realtimeSinceStartup - startTime;
+            // Lerp clamps the fraction, so a long frame cannot carry the bar past the target.
+            showProgress(Mathf.Lerp(startProgress, target, elapsed / seconds));
+        }
+        // Set the target itself, so that rounding cannot leave the label one percent short.
+        showProgress(target);
+    }
+
+    private void showProgress(float progress)
+    {
+        loadingBar.fillAmount = progress;
+        loadedPercentText.text = ((int)(loadingBar.fillAmount * 100)).ToString() + " %";
+    }
+
     private void displayNoVideosAvailablePOpup()
     {
         PopupManager.popupData data = new PopupManager.popupData();
